In the general settings tab, every view lookup spells out the full resource class path. Each view that only carries a localized caption also needs its own typed accessor, used nowhere but the place where its text is set. Adding one caption therefore takes two separate declarations, and the accessor list mixes views that are bound with views that are merely labelled. Make the view identifiers and the localized captions say each thing once, so the tab is easier to read and extend. Captions, bindings, order and lookup on every access must stay as they are.

The tab has nine private properties, and each one is a call to FindViewById with a type argument and a full Resource.Id.GeneralSettings_ name. Two of them, LanguageTitleText and SparkChartPeriodTitleText, are there only so that Localize can assign a string to their Text. The other seven serve the combo box set-up or the bindings, and three of those also receive a caption in Localize. So one list covers two different needs, and nothing in it says which property belongs to which.

The cause is that captions are set through typed accessors although the type does not matter for that job. Localize does the same thing five times: find a view, set its Text. The static type is TextView for the titles, CheckBox for the two switches and Button for the contact form, yet CheckBox and Button both derive from TextView on Android, and Text is a TextView property. One operation that takes a view id and a string covers all five, and then the two title properties have no reason to exist.

I add a small private method, SetText, which looks a view up as a TextView and assigns the text. Localize becomes five calls that pair an id with a MobileStrings entry. I considered a dictionary from id to string with a loop over it, but five straight calls read just as well, keep the order obvious and need no collection. I also considered keeping the properties and only shortening them, but that leaves the title accessors in place, and they are the part that makes a new caption cost two declarations.

For the repeated path I import the members of Resource.Id with a using static directive. The file already uses expression-bodied members, so the language version that directive needs is already required. I place it inside the namespace rather than beside the other usings at the top, because there the short name Resource is looked up through the enclosing namespaces just as it is inside the class. That way I do not have to spell out or assume the full namespace of the resource class. The ids carry the GeneralSettings_ prefix, so they do not clash with properties such as LanguageComboBox or ContactFormButton.

Take the language title as an example. Today Localize evaluates LanguageTitleText, which calls FindViewById<TextView> with Resource.Id.GeneralSettings_LanguageTitleText, and sets Text to MobileStrings.Language. Afterwards it calls SetText with GeneralSettings_LanguageTitleText and the same string, which performs the same lookup with the same type argument. If MobileStrings.Language is "Language", the title shows "Language" either way.

The sounds check box differs slightly. Today it is found as a CheckBox and gets MobileStrings.EnableSounds; afterwards it is found as a TextView and gets the same string, for instance "Enable sounds". The widget in the layout is the same one and only the static type of the reference is wider. Its property stays typed as CheckBox, because BindCheckedTwoWay still uses it. The contact form button works the same way: its caption goes through SetText, while BindVisibility and BindClick keep the Button property.

There is one edge to be aware of. If the layout declared a check box id on some other kind of text view, the typed lookup would probably fail during Localize, while the wider one would accept it there and the failure would come when the bindings ask for the CheckBox. That is a layout mistake the bindings still expose, so I accept it. An id missing from the layout still ends in a null dereference on setting Text, provided the lookup returns null as it usually does. I also do not store any view: each property and each SetText call performs a fresh lookup, so a recreated layout cannot leave a stale reference behind.

The comments need attention too. The summary above the properties should say what the remaining ones are for, otherwise the next person may add a title accessor again. The summary on Localize mentions titles and check box texts but leaves out the contact form button, whose text it also sets, so I name it there while I am rewriting that method. Nothing public changes: every property involved is private, and the shell view tests only use the class by type, so they keep compiling.

A test worth having shows the tab and checks that the two titles, the two check boxes and the contact form button each carry their own MobileStrings entry. The main risk in this kind of rewrite is pairing an id with the wrong string, and the compiler cannot notice that, since ids are plain integers and captions plain strings. Checking that both check boxes still follow ShowStatusPanel and EnableSounds in both directions would also confirm that the typed properties remain wired as before.

@@ -19,23 +19,25 @@
 
 namespace Mobile.Droid.miriNex.Views.Settings
 {
+    using static Resource.Id;
+
     /// <summary>General settings: language, time zone, spark charts' period, status panel, sounds, the version and the contact form.</summary>
     public class GeneralSettingsTabView : TabFragment<IGeneralSettingsTabViewModel>
     {
         protected override int LayoutId => Resource.Layout.settings_general_tab;
 
         /// <summary>
-        /// Each property looks its view up again on every access.
+        /// The views that the combo box set-up and the bindings work with. Each property looks its
+        /// view up again on every access. A view that only takes a localized text needs no property
+        /// here; Localize reaches it by its id.
         /// </summary>
-        private TextView LanguageTitleText => FindViewById<TextView>(Resource.Id.GeneralSettings_LanguageTitleText);
-        private ComboBox LanguageComboBox => FindViewById<ComboBox>(Resource.Id.GeneralSettings_LanguageComboBox);
-        private ComboBox TimeZoneComboBox => FindViewById<ComboBox>(Resource.Id.GeneralSettings_TimeZoneComboBox);
-        private TextView SparkChartPeriodTitleText => FindViewById<TextView>(Resource.Id.GeneralSettings_SparkChartPeriodTitleText);
-        private Button SparkChartPeriodButton => FindViewById<Button>(Resource.Id.GeneralSettings_SparkChartPeriodButton);
-        private CheckBox ShowStatusPanelCheckBox => FindViewById<CheckBox>(Resource.Id.GeneralSettings_ShowStatusPanelCheckBox);
-        private CheckBox EnableSoundsCheckBox => FindViewById<CheckBox>(Resource.Id.GeneralSettings_EnableSoundsCheckBox);
-        private TextView VersionText => FindViewById<TextView>(Resource.Id.GeneralSettings_VersionText);
-        private Button ContactFormButton => FindViewById<Button>(Resource.Id.GeneralSettings_ContactFormButton);
+        private ComboBox LanguageComboBox => FindViewById<ComboBox>(GeneralSettings_LanguageComboBox);
+        private ComboBox TimeZoneComboBox => FindViewById<ComboBox>(GeneralSettings_TimeZoneComboBox);
+        private Button SparkChartPeriodButton => FindViewById<Button>(GeneralSettings_SparkChartPeriodButton);
+        private CheckBox ShowStatusPanelCheckBox => FindViewById<CheckBox>(GeneralSettings_ShowStatusPanelCheckBox);
+        private CheckBox EnableSoundsCheckBox => FindViewById<CheckBox>(GeneralSettings_EnableSoundsCheckBox);
+        private TextView VersionText => FindViewById<TextView>(GeneralSettings_VersionText);
+        private Button ContactFormButton => FindViewById<Button>(GeneralSettings_ContactFormButton);
 
         /// <summary>
         /// The item views rely on the combo boxes from the layout, so they are set after
@@ -51,17 +53,17 @@
         }
 
         /// <summary>
-        /// Runs the base first and then overwrites the titles and check box texts; the combo boxes
-        /// and the version text get no text here.
+        /// Runs the base first and then overwrites the texts of the titles, the check boxes and the
+        /// contact form button; the combo boxes and the version text get no text here.
         /// </summary>
         protected override void Localize(View view)
         {
             base.Localize(view);
-            LanguageTitleText.Text = MobileStrings.Language;
-            SparkChartPeriodTitleText.Text = MobileStrings.Settings_TimeframeForSparkCharts;
-            ShowStatusPanelCheckBox.Text = MobileStrings.ShowStatusPanel;
-            EnableSoundsCheckBox.Text = MobileStrings.EnableSounds;
-            ContactFormButton.Text = MobileStrings.ContactUsTitle;
+            SetText(GeneralSettings_LanguageTitleText, MobileStrings.Language);
+            SetText(GeneralSettings_SparkChartPeriodTitleText, MobileStrings.Settings_TimeframeForSparkCharts);
+            SetText(GeneralSettings_ShowStatusPanelCheckBox, MobileStrings.ShowStatusPanel);
+            SetText(GeneralSettings_EnableSoundsCheckBox, MobileStrings.EnableSounds);
+            SetText(GeneralSettings_ContactFormButton, MobileStrings.ContactUsTitle);
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IGeneralSettingsTabViewModel>, IGeneralSettingsTabViewModel> bindingSet)
@@ -81,5 +83,13 @@
                       .BindVisibility(ContactFormButton, vm => vm.ContactFormCommand.IsVisible)
                       .BindClick(ContactFormButton, vm => vm.ContactFormCommand);
         }
+
+        /// <summary>
+        /// Check boxes and buttons are text views as well, so one lookup type serves every caption.
+        /// </summary>
+        private void SetText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
+        }
     }
 }
